The constructor of the declared cash dividend percentage definition reaches its parent return-total definition three different ways: through the constructor argument, the stored field, and the inherited RuleSet. The XML mapping is also crammed into one long expression. It should read the parent once and lay out the mapping plainly, without changing the behaviour.

Right now the constructor copies `ruleSet.__EQ_SW_IN_AM_2009_ReturnTotal` into the field and registers itself through that field. When it builds the property, it then uses `RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation` for the sibling anchor and `this.__EQ_SW_IN_AM_2009_ReturnTotal.HasDeclaredCashDividendPercentage` for the layout. These are probably all the same object, since the base class is handed the same `ruleSet`. But a reader has to confirm that, and it is easy to mix up the parent `__EQ_SW_IN_AM_2009_ReturnTotal` with `__EQ_SW_ReturnTotal`, which sits in the same expression. The whole adapter, layout and propagation flag also live in one wrapped line, so it is hard to see which argument does what.

I want to read the parent once into a local `returnTotal` and use it for the field, the registration, the anchor and the layout. I will also pull the `XmlAdaptingInfo_AfterSiblings` out into its own local, one argument per line. Only the parent references change. `RuleSet.__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions` stays as it is, because it belongs to a different definition. Rerouting it would mean relying on an assumption this refactor does not need. I am keeping the explicit type name for the local instead of `var`, because the file never uses `var`. Inside the class, the type name resolves to the type even though the field shares it, just as the existing field declaration already does.

The outcome must not change. The property is still named `returnLeg_return_dividendConditions_declaredCashDividendPercentage` with the label "Declared Cash Div. %". The Swbml tag is still "declaredCashDividendPercentage", placed after the dividendConditions children and not before `IsNOTAsSpecifiedInMasterConfirmation`. Its layout still sits under `HasDeclaredCashDividendPercentage`, and `IsValuePropagatedToTradeSetLegs.False` is unchanged. The parent's `_DeclaredCashDividendPercentage` still ends up pointing at this instance, and the typed extension depends on that.

Take building from a rule set whose return total holds a checkbox A for `HasDeclaredCashDividendPercentage` and an element B for `IsNOTAsSpecifiedInMasterConfirmation`. Today the layout is relative to A and the exclusion list is { B }. Afterwards both come from `returnTotal`, so the result is still A and { B }. A test should construct the RuleSet and assert that the parent's registered definition and these two references are unchanged.

@@ -43,18 +43,24 @@
 		public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage(RuleSet ruleSet)
 			: base(ruleSet, "EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashDividendPercentage", ruleSet.__EQ_SW_IN_AM_2009_ReturnTotal, "DeclaredCashDividendPercentage", ruleSet.__EQ_SW_IN_AM_2009_ReturnTotal.HasDeclaredCashDividendPercentage)
 		{
-			this.__EQ_SW_IN_AM_2009_ReturnTotal = ruleSet.__EQ_SW_IN_AM_2009_ReturnTotal;
+			__EQ_SW_IN_AM_2009_ReturnTotal returnTotal = ruleSet.__EQ_SW_IN_AM_2009_ReturnTotal;
+			this.__EQ_SW_IN_AM_2009_ReturnTotal = returnTotal;
 			// Registers the definition on the parent so the typed instance can find it.
-			this.__EQ_SW_IN_AM_2009_ReturnTotal._DeclaredCashDividendPercentage = this;
+			returnTotal._DeclaredCashDividendPercentage = this;
 
 			// The element goes after the existing dividendConditions children, not ahead of the
 			// IsNOTAsSpecifiedInMasterConfirmation element. The control is placed under the
 			// checkbox that enables it.
-			returnLeg_return_dividendConditions_declaredCashDividendPercentage = new Property_TextEdit_Decimal(this, "returnLeg_return_dividendConditions_declaredCashDividendPercentage", "Declared Cash Div. %", new PropertyXmlAdapter(
-					new XmlAdaptingInfo[]{
-						new XmlAdaptingInfo_AfterSiblings (TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions, "declaredCashDividendPercentage",new IPropertyIdentifying[]{RuleSet.__EQ_SW_IN_AM_2009_ReturnTotal.IsNOTAsSpecifiedInMasterConfirmation},new XmlValueExtractor_NodeValue())
-					}
-				), new PropertyControlLayout_RelativeToUp(this.__EQ_SW_IN_AM_2009_ReturnTotal.HasDeclaredCashDividendPercentage), IsValuePropagatedToTradeSetLegs.False);
+			XmlAdaptingInfo afterDividendConditions = new XmlAdaptingInfo_AfterSiblings(
+				TypeOfXmlDocument.Swbml,
+				RuleSet.__EQ_SW_ReturnTotal.returnLeg_return_dividendConditions,
+				"declaredCashDividendPercentage",
+				new IPropertyIdentifying[]{returnTotal.IsNOTAsSpecifiedInMasterConfirmation},
+				new XmlValueExtractor_NodeValue());
+			returnLeg_return_dividendConditions_declaredCashDividendPercentage = new Property_TextEdit_Decimal(this, "returnLeg_return_dividendConditions_declaredCashDividendPercentage", "Declared Cash Div. %",
+				new PropertyXmlAdapter(new XmlAdaptingInfo[]{afterDividendConditions}),
+				new PropertyControlLayout_RelativeToUp(returnTotal.HasDeclaredCashDividendPercentage),
+				IsValuePropagatedToTradeSetLegs.False);
 		}
 	}
 }
